TextureInfo reads a map's bitmap size once, in whichever scale mode the map has at that moment: physical size for real-world maps, U and V tiling otherwise. If real-world scale is switched afterwards, the bitmap width, height and aspect ratio still come from the old mode's numbers, so a height derived from the ratio is wrong. These values should always belong to the mode the map is in now, while staying steady when the map is merely resized. Sizes supplied by the caller must keep giving exactly what they give today, in both modes.

The constructor that reads from the map looks at RealWorldScale and takes one pair of values: RealWorldWidth and RealWorldHeight with a fallback of 100, or U_Tiling and V_Tiling with a fallback of 1. It stores that pair in BitmapWidth and BitmapHeight, which are get-only, so the pair is fixed for the life of the object. The comment there already says that the two cases are in different units, but nothing remembers which unit was stored.

RealWorldScale, on the other hand, is live. Its setter passes the new value straight to the texture, and BitmapAspectRatio asks for the flag again each time it runs. So the direction of the ratio follows the current mode while the numbers going into it come from the mode at construction. That mismatch is the whole problem: after one switch, the two halves of the calculation describe different things.

Take a map whose physical size is 200 by 100 and whose tiling is 1 by 1, opened in real-world mode. The stored pair is 200 and 100, and the ratio is 100 / 200, which is 0.5. Now the flag is turned off. Today the pair is still 200 and 100, the other branch runs, and the ratio becomes 200 / 100, which is 2. The map tiles evenly, so the right answer is 1, and that is what it gives once the tiling pair is used.

The opposite direction is just as wrong. The same map opened with real-world scale off stores 1 and 1. After switching the flag on, the ratio today is 1 / 1, so a width of 200 leads to a height of 200. With the physical pair, the ratio is 100 / 200, or 0.5, and the height comes out at 100. The textures panel multiplies its width by BitmapAspectRatio to get a height, so this error ends up in a number the user sees.

My approach is to keep one recorded size per mode and choose between them by the flag as it stands when someone asks. BitmapWidth, BitmapHeight and BitmapAspectRatio all go through GetBitmapSize, which returns the recorded pair for the given mode or reads it from the map if that mode has not been met yet. The properties keep their names and types, so code that reads them compiles as before.

The simplest alternative is to read the map afresh on every access. I reject it because the ratio is there to hold proportions while a size changes. Setting Width probably writes to the same map property that supplies the bitmap width. If the physical width goes from 200 to 400 and the ratio is then computed from fresh values, it is 100 / 400, or 0.25, and the proportion being preserved is lost. A recorded size keeps it at 0.5, as it is today.

Another option is to read both pairs in the constructor. That is tidy, but it doubles the map queries for every texture, and most objects probably never change mode. It also asks every map for properties of a mode it may not support, and whether the fallback covers that in each plugin is something I would have to check. Reading a mode only when the map is actually in it leaves construction with the same two queries as now.

Freezing the mode alongside the size would make the ratio consistent with itself, since numbers and direction would then agree. It would still be the wrong ratio after a switch, because the width it gets multiplied by is in the new mode's units. A repeat count and a physical length cannot stand in for each other, so the size really has to change with the flag.

Timing matters for the new mode's first reading. If it waited until somebody asked for the ratio, a Width assignment made right after the switch could already have altered the map, and the recorded proportion would be off. So the RealWorldScale setter records the size as soon as it has passed the flag on. It does this by reading the flag back instead of trusting the assigned value, so a map that declines the change simply keeps the pair it already has.

The flag can also change without going through this setter, since Texture is public and its own RealWorldScale is writable. In that case the next access to a bitmap property finds no pair for the mode and reads it then. That reading may come after a resize, which is a weaker guarantee than the setter gives, but the units are right. It also means a property get can query the map, at most once per mode.

Switching back to a mode that has been met before returns its first recorded pair, even if the map was resized in between. I want that: it is the same steadiness the object has today, extended to each mode separately. Someone who needs the current size has Width and Height for it, and a newly built TextureInfo takes a new reading anyway.

The constructor that receives its size from the caller has no mode attached to the numbers. I store the same pair for both modes, so nothing is ever read from the map for such an object. For 512 by 256 the ratio is 2 without real-world scale and 0.5 with it, both now and afterwards. It also keeps that constructor free of the cast to Texture, which it does not perform today and which would otherwise be a new way for it to throw.

When no plugin matches, the reading constructor leaves both sizes at 0 today, and the ratio is 0 because its check requires both sides to be positive. An empty BitmapSize gives the same zeros, since ReadBitmapSize only touches the map when Texture is set. The cast still happens during construction for a matched plugin, so a clone that is not a Texture fails at the same point as before. In BitmapAspectRatio I read the flag once and use it for both the pair and the direction, so the two cannot disagree within a single call.

Tests should start with the 200 by 100 map with even tiling, switch it in both directions, and expect 0.5 and 1. They should then resize after a switch and check that the ratio holds, switch back and check that the first pair returns, and confirm that a caller-supplied 512 by 256 gives 2 and 0.5. A name with no plugin should still give zeros. Whether a fake texture can be registered for this outside a running 3ds Max still has to be checked; if not, these cases need a scene.

@@ -1,8 +1,9 @@
 /*
  * Describes one texture map in the scene. It looks up the registered texture plugin by localized
  * name, clones it onto the map's handle, and records the bitmap size, the owning material handle
- * and a PBR flag. One constructor takes the size from the caller; the other reads it from the map
- * through MAXScript. When no plugin matches, Texture stays null and the pass-through properties
+ * and a PBR flag. One constructor takes the size from the caller and keeps it for both scale modes;
+ * the other reads it from the map through MAXScript, once for each mode the map is met in. When no
+ * plugin matches, Texture stays null and the pass-through properties
  * return false or zero.
  */
 using Prinotix.MaxBindings.Plugin;
@@ -11,6 +12,11 @@
 {
     public sealed class TextureInfo
     {
+        // Real-world sizes are physical and tiling sizes are repeat counts, so each mode keeps its
+        // own. Null means that the map has not been met in that mode yet.
+        private BitmapSize? realWorldSize;
+        private BitmapSize? tilingSize;
+
         public TextureBase Texture { get; }
 
         public TextureInfo(ulong textureMapHandle, string localizedName, float bitmapWidth, float bitmapHeight,
@@ -23,8 +29,9 @@
                 Texture = texture.Clone(textureMapHandle);
             }
 
-            BitmapWidth = bitmapWidth;
-            BitmapHeight = bitmapHeight;
+            // The caller's size holds in both modes, so the map is never asked for one.
+            realWorldSize = new BitmapSize { Width = bitmapWidth, Height = bitmapHeight };
+            tilingSize = realWorldSize;
             ParentMatHandle = parentMatHandle;
             PbrTexturemap = pbrTexturemap;
         }
@@ -36,21 +43,8 @@
             if (texture != null)
             {
                 Texture = texture.Clone(textureMapHandle);
-                // The clone must be a Texture, or this cast throws.
-                var tex = (Texture) Texture;
-                // Real-world maps report their physical size, with a fallback of 100; other maps
-                // report U and V tiling, with a fallback of 1. The two cases are in different
-                // units, and both values stay 0 when no plugin matched.
-                if (tex.RealWorldScale)
-                {
-                    BitmapWidth = tex.GetBitmapValue(tex.TextureProp.RealWorldWidth, 100f);
-                    BitmapHeight = tex.GetBitmapValue(tex.TextureProp.RealWorldHeight, 100f);
-                }
-                else
-                {
-                    BitmapWidth = tex.GetBitmapValue(tex.TextureProp.U_Tiling, 1f);
-                    BitmapHeight = tex.GetBitmapValue(tex.TextureProp.V_Tiling, 1f);
-                }
+                // Record the current mode's size now, before Width or Height can change it.
+                GetBitmapSize(RealWorldScale);
             }
 
             ParentMatHandle = parentMatHandle;
@@ -65,6 +59,8 @@
                 if (Texture != null)
                 {
                     Texture.RealWorldScale = value;
+                    // Record the new mode's size now, before Width or Height can change it.
+                    GetBitmapSize(RealWorldScale);
                 }
             }
         }
@@ -89,8 +85,15 @@
             }
         }
 
-        public float BitmapWidth { get; }
-        public float BitmapHeight { get; }
+        /// <summary>
+        /// Recorded width for the mode the map is in now; later changes to Width do not alter it.
+        /// </summary>
+        public float BitmapWidth => GetBitmapSize(RealWorldScale).Width;
+
+        /// <summary>
+        /// Recorded height for the mode the map is in now; later changes to Height do not alter it.
+        /// </summary>
+        public float BitmapHeight => GetBitmapSize(RealWorldScale).Height;
 
         public ulong ParentMatHandle { get; }
 
@@ -103,12 +106,15 @@
         {
             get
             {
-                var bitmapWidth = BitmapWidth;
-                var bitmapHeight = BitmapHeight;
+                // The same reading of the flag picks the size and the direction of the ratio.
+                var realWorldScale = RealWorldScale;
+                var size = GetBitmapSize(realWorldScale);
+                var bitmapWidth = size.Width;
+                var bitmapHeight = size.Height;
 
                 if (bitmapWidth > 0 && bitmapHeight > 0)
                 {
-                    if (RealWorldScale)
+                    if (realWorldScale)
                     {
                         return bitmapHeight / bitmapWidth;
                     }
@@ -124,5 +130,43 @@
         /// 0 when no plugin matched, since Texture is then null.
         /// </summary>
         public ulong BitmapTextureHandle => Texture?.AnimHandle ?? 0;
+
+        // Returns the size recorded for a mode, reading it from the map the first time.
+        private BitmapSize GetBitmapSize(bool realWorldScale)
+        {
+            if (realWorldScale)
+            {
+                return (realWorldSize ?? (realWorldSize = ReadBitmapSize(true))).Value;
+            }
+
+            return (tilingSize ?? (tilingSize = ReadBitmapSize(false))).Value;
+        }
+
+        // Real-world maps report their physical size, with a fallback of 100; other maps report
+        // U and V tiling, with a fallback of 1. Both values stay 0 when no plugin matched.
+        private BitmapSize ReadBitmapSize(bool realWorldScale)
+        {
+            var size = new BitmapSize();
+
+            if (Texture != null)
+            {
+                // The clone must be a Texture, or this cast throws.
+                var tex = (Texture) Texture;
+                size.Width = realWorldScale
+                    ? tex.GetBitmapValue(tex.TextureProp.RealWorldWidth, 100f)
+                    : tex.GetBitmapValue(tex.TextureProp.U_Tiling, 1f);
+                size.Height = realWorldScale
+                    ? tex.GetBitmapValue(tex.TextureProp.RealWorldHeight, 100f)
+                    : tex.GetBitmapValue(tex.TextureProp.V_Tiling, 1f);
+            }
+
+            return size;
+        }
+
+        private struct BitmapSize
+        {
+            public float Width;
+            public float Height;
+        }
     }
 }
